Products can only be read and written in the shop's default language. Speichern contains a branch that would save in English, but it can never run. If it did run, it would overwrite the product name with a fixed text. Beschreibung has a related flaw: when no description is set, it falls back to the translated name instead of the translated description.

The aim is for callers to load a product as it appears in a given language and to save its name and description as that language's translation, without touching the default-language data or the shared product cache. Creating a new product must keep happening in the default language only.

Today Speichern first checks every price and then branches on standardSprache. That field is initialised to true and nothing ever assigns it, so the else branch is dead code. The dead branch is also dangerous. It sets abweichendeSprachID to the English language id and assigns a fixed string to Bezeichnung before saving. If anyone enabled it, the product name in English would be replaced by that literal. The remaining plumbing is already sound. Speichern_Modifizieren passes abweichendeSprachID != null and abweichendeSprachID to HttpHelper.CreateHttpRequestMessage, so the PATCH can already carry a language. No path sets that id in a useful way.

The admin API treats name and description as translatable. A PATCH sent with a language header writes those two fields into that language's translation. Non-translatable fields such as stock or prices are written as usual. The same holds on the read side. A request with a language header returns name and description for that language, or null where no translation exists, and translated holds the value resolved along the fallback chain. The class already models this with s_name ?? Translated?.Bezeichnung. So the missing pieces are a way to load a product in a language and a way to save one in a language.

For loading I use the search endpoint the file already calls in getArtikelIDs_Dfh, through the same CreateHttpRequestMessage overload with the language arguments that Speichern_Modifizieren uses. The criteria body is a small JSON object with an ids array holding GuidHelper.ToHexString(id). I write it with string.Format and an escaped verbatim string, the same style as GetUpdateJsonString. The response is read as List<Artikel> through GetHttpResponseMessage_and_Object. Like getArtikelIDs_Dfh, only ResultCode.Content counts as success. I pick the entry whose Id equals the requested id, so a surprising result set can never return the wrong product. That object gets abweichendeSprachID set to the requested language and UpdateTax is run the way post-loading normally does.

An alternative would be to extend Laden. That method goes through AdminApi_Loader.Load, whose signature probably has no language parameter. Laden also puts results into dictProduct, and a language view must not end up there. Bestellposition resolves its product with Artikel.Laden and expects the default-language object. If a translated view lands in the shared dictionary, an order line could show an English name where German is expected. So the language load is a separate static method that leaves dictProduct untouched. I say so in a comment next to the lookup.

For saving, two uses make sense. An object loaded in a language should save back into that language when the caller just calls Speichern, because the PATCH already reads abweichendeSprachID. A default-language object should also be able to write its texts once into another language. For the second case I add a method that sets abweichendeSprachID to the requested language, calls Speichern and restores the previous value in finally. It restores the previous value, not null. That way an object loaded in French and saved once in English is still a French view afterwards. The dead branch reset the id to null, which would have silently turned such a view into a default-language object.

Speichern itself becomes plain again: the price check, then base.Speichern. I drop the standardSprache field with its dead branch and the fixed name. The price check still applies to translated saves, because the PATCH sends the full serialized object, prices included. I keep the English language constant in use through two small conveniences. One loads a product in English and the other saves it in English, both built from new Guid(HttpHelper.SwLanguageId_ENG) exactly as the old branch did. A read-only SprachId property, marked JsonIgnore so it never reaches the payload, lets callers see which language an object stands for. Null means the default language.

New records need a decision. If a caller runs the language save on an Artikel that was never stored, base.Speichern probably routes to Speichern_Neu. HttpHelper.Speichern_Neu takes no language, so the product would be created in the default language while the caller believes they wrote a translation. I make Speichern_Neu return false whenever abweichendeSprachID is set. A plain new Artikel from Neu has no language, so Neu, and the tests that create articles through it, behave exactly as before. The translation route simply refuses until the product exists.

The Beschreibung getter has its own bug. Its comment admits that it falls back to the translated name, because TranslateD only knows name and shortCode. That is wrong in the default language too, where a product without its own description shows its name as the description. With language views the flaw would show up constantly, since description is null for every language that lacks a translation. I add a description member to TranslateD and let the getter fall back to Translated?.Beschreibung, and I rewrite the comment to say so. This is a behaviour change callers can notice, and the task asks for it.

An example: a product has no description of its own, and translated holds name "Leinenhemd" and description "Hemd aus Leinen". Today Beschreibung returns "Leinenhemd". With the change it returns "Hemd aus Leinen". If translated carries no description at all, the result is null, not the name. Bezeichnung stays as it is. s_name starts as "", and a product loaded in a language without a name translation deserializes name as null, so Bezeichnung shows the fallback from translated. That is what the existing comment on that getter already says.

A second example: a product is loaded with the English convenience and Bezeichnung is set to "Linen shirt". Speichern then PATCHes with the English language id, and only the English name changes. Today no such call exists, and a default-language object's Speichern always writes the default language. That stays the case, because abweichendeSprachID is null for objects from Laden, Alle or Neu.

Edge cases: the search may answer with NoContent or with an empty list for an unknown id. Both give null, like the ids helper's contract. The language id itself is not validated. An unknown language probably makes the server reject the request, and the existing response handling turns that into null or false. Löschen stays as it is. Deleting from a language view still deletes the whole product, which is what the endpoint does. UpdateFields after a translated PATCH copies the language-specific response into the object, so the object stays a consistent view of that language.

I leave the debug dump in Speichern_Modifizieren and the obsolete stock string alone, since neither is part of this job. I only add a comment at the PATCH request explaining that the language arguments now come from language views and from the one-off language save.

A test should load a product in a second language and check that SprachId is that language and that Bezeichnung falls back to the default name when no translation exists. It should then set a name, save, reload in both languages and confirm that only the translated name changed. It should check that the language save on a default object leaves SprachId null afterwards, that the language save on an unsaved Artikel returns false without creating anything, and that Beschreibung now yields the translated description rather than the name.

@@ -59,6 +59,9 @@
 
       [JsonProperty("shortCode")]
       internal string Kurzzeichen;
+
+      [JsonProperty("description")]
+      internal string Beschreibung;
     }
 
     // zu sichernde Felder und Properties
@@ -112,9 +115,9 @@
     [JsonIgnore]
     public string Beschreibung
     {
-      // When no description is set, this falls back to the translated name, not a translated
-      // description.
-      get => s_description ?? Translated?.Bezeichnung;
+      // When no description is set for the loaded language, this falls back to the translated
+      // description that the server resolved over the language chain.
+      get => s_description ?? Translated?.Beschreibung;
       set => s_description = value;
     }
     [JsonProperty("description")] private String s_description = null;
@@ -421,28 +424,44 @@
           return false;
 
 
-      // standardSprache is always true here, so the else branch is never reached.
-      if (standardSprache)      
-        return base.Speichern();
-      else
-      {
-        bool erg = false;
-        try
-        {
-          // The alternative language id is reset in finally, so later requests use the default
-          // language again.
-          this.abweichendeSprachID =
-            new Guid(HttpHelper.SwLanguageId_ENG);
-          this.Bezeichnung = "Main product with advanced prices ZpAv 42";
-
-          erg = base.Speichern();
-        }
-        finally { this.abweichendeSprachID = null;}
-        return erg;
-      }
-    }
-
-    private bool standardSprache = true;
+      // Without an alternative language the save goes to the default language; with one, the
+      // PATCH carries the language header and name/description land in that translation.
+      return base.Speichern();
+    }
+
+    /// <summary>
+    /// Speichert den Artikel als Übersetzung in der angegebenen Sprache
+    /// </summary>
+    /// <param name="sprachId">Shopware-Sprach-ID</param>
+    /// <returns>true, wenn der Server die Änderung bestätigt hat</returns>
+    public bool SpeichernInSprache(Guid sprachId)
+    {
+      // The language applies to this one save only; the previous language of the object is
+      // restored in finally, so a later Speichern() behaves as before.
+      Guid? vorher = abweichendeSprachID;
+      try
+      {
+        abweichendeSprachID = sprachId;
+        return Speichern();
+      }
+      finally { abweichendeSprachID = vorher; }
+    }
+
+    /// <summary>
+    /// Speichert den Artikel als englische Übersetzung
+    /// </summary>
+    /// <returns>true, wenn der Server die Änderung bestätigt hat</returns>
+    public bool SpeichernEnglisch()
+    {
+      return SpeichernInSprache(new Guid(HttpHelper.SwLanguageId_ENG));
+    }
+
+    /// <summary>
+    /// Sprache, in der dieser Artikel geladen wurde und gespeichert wird;
+    /// null bedeutet Standardsprache
+    /// </summary>
+    [JsonIgnore]
+    public Guid? SprachId => abweichendeSprachID;
 
     private Guid? abweichendeSprachID = null;
 
@@ -473,6 +492,8 @@
 
       // Request
       // -------
+      // abweichendeSprachID is set for objects loaded in a language and during a one-off language
+      // save; the header then routes name and description into that translation.
       var hrm = HttpHelper.CreateHttpRequestMessage(HttpRequest.PATCH,
                                                      StaticApiAlias + @"/" + GuidHelper.ToHexString(Id) + HttpHelper.ResponseBasic, data, out HttpRequestMessage req, abweichendeSprachID != null, abweichendeSprachID);
                                                                  
@@ -499,6 +520,11 @@
     /// </summary>
     protected override bool Speichern_Neu()
     {
+      // A translation needs an existing record; products are always created in the default
+      // language, so a new object with an alternative language is refused.
+      if (abweichendeSprachID != null)
+        return false;
+
       // The server returns the whole record, so fields and timestamps are copied back into this
       // instance.
       bool tmp = HttpHelper.Speichern_Neu(StaticApiAlias, this, out Artikel tmpArtikel);
@@ -600,5 +626,49 @@
     }
 
     public static readonly Dictionary<Guid, Artikel> dictProduct = new Dictionary<Guid, Artikel>();
+
+    /// <summary>
+    /// Artikel so laden, wie er in der angegebenen Sprache vorliegt
+    /// </summary>
+    /// <param name="id">Artikel-ID</param>
+    /// <param name="sprachId">Shopware-Sprach-ID</param>
+    /// <returns>Artikel mit gesetzter Sprache oder null</returns>
+    public static Artikel LadenInSprache(Guid id, Guid sprachId)
+    {
+      // The search endpoint is asked for exactly this id; with the language header, name and
+      // description hold that language's translation (null when none exists yet) and
+      // translated holds the fallback.
+      string filter = string.Format(@"{{
+	""ids"": [""{0}""]
+}}", GuidHelper.ToHexString(id));
+
+      var hrm = HttpHelper.CreateHttpRequestMessage(HttpRequest.POST,
+                                                    "search/" + StaticApiAlias, filter, out HttpRequestMessage req, true, sprachId);
+      var hrc = HttpHelper.GetHttpResponseMessage_and_Object<List<Artikel>>(hrm, req,
+                  out List<Artikel> tmp, out _, out _);
+      // Any result other than Content, including NoContent, yields null.
+      if (hrc != HttpHelper.ResultCode.Content || tmp == null)
+        return null;
+
+      // Only the record with the requested id counts; the language view is not put into
+      // dictProduct, which holds default-language objects.
+      Artikel retval = tmp.FirstOrDefault(a => a.Id == id);
+      if (retval == null)
+        return null;
+
+      retval.abweichendeSprachID = sprachId;
+      retval.UpdateTax();
+      return retval;
+    }
+
+    /// <summary>
+    /// Artikel in englischer Sprache laden
+    /// </summary>
+    /// <param name="id">Artikel-ID</param>
+    /// <returns>Artikel mit englischer Sprache oder null</returns>
+    public static Artikel LadenEnglisch(Guid id)
+    {
+      return LadenInSprache(id, new Guid(HttpHelper.SwLanguageId_ENG));
+    }
   }
 }
